Reading or writing a setting through `UserEtcInfo.arrStateInfo` with a state the class does not store fails with a bare `IndexOutOfRangeException`. Its default text says an array index was out of bounds and names neither the index nor the state. The failure should say which value was passed. It should also say whether that value is no `EtcState` at all or an `EtcState` this class keeps no setting for.

`arrStateInfo` is an indexer over `UserEtcInfo`. It takes an int, casts it to `EtcState` and hands it to the private `State` method. `State` returns a reference to the matching field for BGM, NOTIFICATION, GET_REVIEW, GET_VIB, REMOVE_ADS and BUY_ALLINONE, and throws `new IndexOutOfRangeException()` for anything else. That exception is raised without a message, so the runtime's generic text about an index outside the bounds of an array is all a developer sees. Callers index with expressions like `Convert.ToInt32(EtcState.REMOVE_ADS)`, so a wrong state is easy to pass. The trace then points into `State` with no hint of which value caused the failure. Two different mistakes end in the same anonymous failure. One is an int that matches no `EtcState` member. The other is a real member, such as one tied to a field like `languageType`, that simply has no case in the switch.

I keep `IndexOutOfRangeException` as the type in both situations. The indexer looks like an array and that is what it has always thrown, so any caller that catches it keeps working. Switching to `ArgumentOutOfRangeException` would seem neater, but it would change behaviour that callers may rely on. The fix is to give the exception a message and to separate the two causes.

The index check belongs in `StateArray`, because that is where the int turns into an enum. A small private helper there casts the index and tests `Enum.IsDefined` on the enum value itself. It does not test the raw int, because `Enum.IsDefined` throws `ArgumentException` when the type of the value it gets does not match the enum's underlying type. The helper stays correct whatever that type is. An undefined index gets a message that quotes the number and says the indexer expects `(int)EtcState`. Both the getter and the setter go through the helper, so writes are checked the same way as reads.

The default branch of `State` then only ever sees defined members, since the indexer is its only caller. Its message names the member and its number and lists the states that do have a setting. That list has to be kept in step with the switch cases directly above it, which is easy to do because they sit together. Nothing changes for supported states. `arrStateInfo[(int)EtcState.REMOVE_ADS]` still returns `buyRemoveAds`, and assignment through the indexer still writes the same field. `[JsonIgnore]` keeps the property out of saved data, so the stored format is untouched.

Take an index that no `EtcState` member has, say 99 if the enum stops short of that. Today it produces the generic bounds message. After the change it produces "99 is not an EtcState value; arrStateInfo is indexed by (int)EtcState." A defined but unstored member now produces "UserEtcInfo keeps no setting for EtcState.X (n); only BGM, …" instead of the same generic text. A test should check three things: supported states still read and write their fields, an undefined int throws `IndexOutOfRangeException` whose message contains the number, and the setter raises the same exception as the getter.

@@ -132,7 +132,10 @@
 			case EtcState.GET_VIB: return ref vibState;
 			case EtcState.REMOVE_ADS: return ref buyRemoveAds;
 			case EtcState.BUY_ALLINONE: return ref buyAllInOne;
-			default: throw new IndexOutOfRangeException();
+			default:
+				throw new IndexOutOfRangeException(string.Format(
+					"UserEtcInfo keeps no setting for EtcState.{0} ({1}); only BGM, NOTIFICATION, GET_REVIEW, GET_VIB, REMOVE_ADS and BUY_ALLINONE have one.",
+					state, (int)state));
 		}
 	}
 
@@ -147,8 +150,23 @@
 
 		public int this[int state]
 		{
-			get { return info.State((EtcState)state); }
-			set { info.State((EtcState)state) = value; }
+			get { return info.State(ToState(state)); }
+			set { info.State(ToState(state)) = value; }
+		}
+
+		/// <summary>
+		/// Turns an index into the EtcState it stands for, so that a number that is no EtcState at
+		/// all is told apart from a state that UserEtcInfo keeps no setting for.
+		/// </summary>
+		private static EtcState ToState(int state)
+		{
+			EtcState etcState = (EtcState)state;
+			if (!Enum.IsDefined(typeof(EtcState), etcState))
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"{0} is not an EtcState value; arrStateInfo is indexed by (int)EtcState.", state));
+			}
+			return etcState;
 		}
 	}
 }
